The Alpha and Beta properties each carry their own copy of the rule that a shape parameter must be positive, with the same comparison and nearly the same exception text. The two copies can drift apart if only one is changed. Keep that rule in a single place for both properties. Accepted values, the exception type and the exact messages must all stay as they are.

Both setters do the same thing today. They compare value with 0.0, throw an InvalidArgumentException whose text differs only in its first word, and otherwise store the value as the Order of a gamma generator, alpha_ for one and beta_ for the other. The rule is really one rule about shape parameters of this distribution, and nothing in the code ties the two copies together. Someone who tightens the bound in the Alpha setter can easily leave Beta as it was, and the distribution would then accept a shape on one side that it refuses on the other.

I want a small private static helper, PositiveShape, that takes the proposed value and the property name, throws when the value is zero or negative, and otherwise returns the value unchanged. Each setter then becomes a single assignment to Order. I also considered a helper that receives the generator and does the assignment itself, but that hides which field is written. Returning the checked value keeps alpha_.Order and beta_.Order as visible targets in their own setters, and the helper needs to know nothing about gamma generators.

The order of events matters and has to survive. At present a bad value throws before Order is touched, so the generator keeps its previous order. With the helper call on the right-hand side of the assignment, the exception leaves the expression before the Order setter runs, so this still holds. The comment in the Alpha setter that explains it should stay, reworded to fit the shorter body. For the name I pass nameof(Alpha) and nameof(Beta), which give exactly the words the messages start with now. There are AlphaName and BetaName constants with the same text, but they are grouped as serialization names, and I would rather not tie an error message to those.

Take Alpha = -2.0. The present lines find -2.0 <= 0.0 true and throw "Alpha must be positive."; the new ones make the same comparison in the helper and build the same string from "Alpha" and " must be positive.". For Beta = 3.0 the comparison is false both ways, and beta_.Order receives 3.0. NaN is the odd case: NaN <= 0.0 is false, so it gets past the check now and will still do so. I keep the comparison written as it is, because turning it into !(value > 0.0) would quietly start rejecting NaN, which is a change of behaviour and not part of this work.

A test should pin both messages in full for 0.0 and for a negative value, check that the property still reads back its old value after a failed set, and confirm that a small positive value is accepted on each property. The existing tests build generators through constructors and compare draws, including those of a clone, without assigning either property, so this should not affect them. The only trace of the change is one extra frame at the top of the stack when a value is refused.

@@ -165,11 +165,9 @@
         return alpha_.Order;
       }
       set {
-        // Zero and negative values are rejected before the generator changes, so a failed set
-        // leaves the old order in place.
-        if( value <= 0.0 )
-          throw new InvalidArgumentException("Alpha must be positive.");
-        alpha_.Order = value;
+        // PositiveShape throws before the generator changes, so a failed set leaves the old order
+        // in place.
+        alpha_.Order = PositiveShape(value, nameof(Alpha));
       }
     }
 
@@ -187,9 +185,7 @@
         return beta_.Order;
       }
       set {
-        if( value <= 0.0 )
-          throw new InvalidArgumentException("Beta must be positive.");
-        beta_.Order = value;
+        beta_.Order = PositiveShape(value, nameof(Beta));
       }
     }
 
@@ -279,6 +275,27 @@
     RandGenGamma alpha_;  // gamma distribution with order alpha_, scale 1
     RandGenGamma beta_;   // gamma distribution with order beta_, scale 1
 
+    /// <summary>
+    /// Applies the rule shared by both shape parameters: zero and negative values are rejected.
+    /// </summary>
+    /// <param name="value">
+    /// The proposed shape parameter.
+    /// </param>
+    /// <param name="name">
+    /// The name of the property being set, which starts the exception message.
+    /// </param>
+    /// <returns>
+    /// The given value, unchanged.
+    /// </returns>
+    /// <exception cref="InvalidArgumentException">
+    /// If <c>value</c> is zero or negative.
+    /// </exception>
+    private static double PositiveShape( double value, String name ) {
+      if( value <= 0.0 )
+        throw new InvalidArgumentException(name + " must be positive.");
+      return value;
+    }
+
     private RandGenBeta( bool ignore ) { }
     #endregion PRIVATE
   }
